The command codes for the device are bare numbers, and nothing can say whether a given number is a defined command. Sub-codes are worse: they restart at 0 under each command, so a value is only meaningful together with its command, and that rule exists only in comments. The 176 to 180 range also relies on a comment to keep codes from colliding.

Callers should be able to ask whether a number is a defined top-level command, and whether a sub-code belongs to a given command. Two send codes sharing a value should fail the build. All existing names, types and values stay as they are.

The constants here describe a two-level protocol: a top-level command code and, for a few commands, a sub-code that follows it. The header comment says this outright, including that sub-codes restart at 0 and mean nothing without their command. That knowledge sits in prose, though. Code holding a number read from a buffer or a setting gets no help from the constants in deciding whether the number is one of ours.

The clearest example is the pair K_REQUEST_INKATIME and K_REQUEST_INKATIME_DAYOFWEEK, both 0. The comment above them warns that a comparison cannot tell them apart unless the position of the byte is known. So any useful check has to take the position into account, which points to two separate questions: is this a command, and is this a sub-code of that command. A single check on a bare number would repeat the very ambiguity the comment describes.

For commands I want IsCommand. The header states that the top-level codes run from 0 to 15 and that the K_SEND_* family starts at 16. The low block has no holes, so a comparison against K_EOT, which is 15, covers it. The send family is sparse and needs an explicit list. A range test there would be wrong: 176, 178, 179 and 180 are taken, while 177 is not.

I considered holding the send codes in a HashSet or an array. That would work at run time, but it would accept a duplicate without complaint. A switch over the constants is better for this file, because C# refuses two case labels with the same value. The comment on the 176 to 180 range asks the next person to avoid four values, one of which is declared further down. With every send code as a case label, a clash between two of them becomes a compile error.

That protection has a limit worth stating. The compiler only checks codes that are in the switch, so a new constant that nobody adds there gets no collision check, and IsCommand answers false for it. I therefore extend the comment on the shared range to say that a new code also belongs in IsCommand. The codes up to K_EOT are handled by the comparison and not by labels, so a duplicate within that block is still not caught at build time.

For sub-codes, IsSubCode takes the command and the sub-code together and switches on the command. K_UTIL, K_STATUS and K_MODEM each have sub-codes counting up from 0, so an upper bound is enough. I put that bound next to each family as a private constant: K_UTIL_LAST, K_STATUS_LAST and K_MODEM_LAST. Whoever appends a sub-code sees the bound on the adjacent line, which is safer than a number buried in a method at the bottom. K_REQUEST_INKATIME has the single sub-code, so a plain equality with K_REQUEST_INKATIME_DAYOFWEEK does the job. Every other command falls to the default and yields false, which is the honest answer for a command that defines no sub-codes.

The parameter type needs some care. K_MODEM_ACCESS is a byte, but K_MODEM_DELAY is declared ushort even though it sits among the modem sub-codes. If IsSubCode took a byte, passing K_MODEM_DELAY would not compile without a cast, since a ushort constant does not convert implicitly to byte. Making the parameter ushort lets both be passed directly. K_MODEM_LAST is ushort for the same reason.

It would be tempting to correct K_MODEM_DELAY to byte while here. I leave it alone. Callers probably write these constants into a request, and where the overload chosen depends on the type, a narrower constant could change how many bytes go out. That is a protocol risk for a cosmetic gain, and the new checks work without it.

Take the value 177 as an input. Today the lines only let a reader work out from the comment that 176, 178, 179 and 180 are in use, and no code can answer the question. With the new method, IsCommand(177) passes the K_EOT comparison, matches no case and returns false, while IsCommand(179) matches K_SEND_FLASH_TIMES and returns true. If someone later gave a new send code the value 179 and listed it, the build would stop on the repeated label.

Now take the modem command, 14, with sub-codes 1 and 2. At present 1 is simply the value of K_MODEM_DELAY, and nothing ties it to K_MODEM except its name and placement. Under the new code IsSubCode(14, 1) compares 1 with K_MODEM_LAST, which is 1, and returns true; IsSubCode(14, 2) returns false. The same 1 given with K_EOT returns false, because that command has no case. With command 0, sub-code 0 is true and sub-code 1 is false.

Both methods only answer a question. They do not throw, and nothing calls them on a caller's behalf, so a request that is sent today is still sent in the same way. Nor does a true answer mean that the device supports the command; it only means that the code is defined here. The existing constants keep their names, types and values, so code that uses them compiles as before. The header and the comment on the two zero codes get a pointer to the checks, since that is where a reader learns about the ambiguity.

A test should sweep IsCommand over the whole ushort range and expect exactly 41 hits: the sixteen codes from 0 to 15 and the twenty-five listed send codes. It should name 177 and 181 as misses, one inside the shared range and one just above it. For IsSubCode it should check the last valid value and the one after it for each of the four commands: 0 and 1 for K_REQUEST_INKATIME, 12 and 13 for K_UTIL, 3 and 4 for K_STATUS, 1 and 2 for K_MODEM. One command without sub-codes, such as K_EOT, should be refused even with 0.

@@ -4,6 +4,7 @@
  * K_UTIL, K_STATUS and K_MODEM are sub-codes of that command. They restart at 0, so a sub-code
  * value only has meaning together with its top-level code. Two block limits at the top give the
  * maximum block count and the per-block sizes.
+ * IsCommand and IsSubCode at the end check a number against these codes.
  */
 namespace GalleMex.Constants
 {
@@ -18,7 +19,8 @@
         public const int INK_BLOCKS_MAX_DATASIZE = 1300;
         /// <summary>
         /// K_REQUEST_INKATIME and its sub-code K_REQUEST_INKATIME_DAYOFWEEK are both 0. Comparing
-        /// them without knowing which position the byte holds cannot tell them apart.
+        /// them without knowing which position the byte holds cannot tell them apart. Use IsCommand
+        /// for the first position and IsSubCode for the second.
         /// </summary>
         public const ushort K_REQUEST_INKATIME = 0;
         public const byte K_REQUEST_INKATIME_DAYOFWEEK = 0;
@@ -40,6 +42,8 @@
         public const byte K_UTIL_BOOT_TIMESTAMPS = 10;
         public const byte K_UTIL_TRIGGER_TOUCHCAL = 11;
         public const byte K_UTIL_PCINFO_READ = 12;
+        // Highest K_UTIL sub-code, the upper bound in IsSubCode.
+        private const byte K_UTIL_LAST = K_UTIL_PCINFO_READ;
 
         public const ushort K_REQUEST_BACKUP = 3;
         public const ushort K_REQUEST_MEMORY = 4;
@@ -56,6 +60,8 @@
         public const byte K_STATUS_LOCK_SIMPLE = 1;
         public const byte K_STATUS_LOCK_FORCE = 2;
         public const byte K_STATUS_LOCK_OFF = 3;
+        // Highest K_STATUS sub-code, the upper bound in IsSubCode.
+        private const byte K_STATUS_LAST = K_STATUS_LOCK_OFF;
         public const ushort K_SET_PKEY = 10;
         public const ushort K_SET_NETWORK = 11;
         public const ushort K_REPORT_Z_DEL = 12;
@@ -63,6 +69,8 @@
         public const ushort K_MODEM = 14;
         public const byte K_MODEM_ACCESS = 0;
         public const ushort K_MODEM_DELAY = 1;
+        // Highest K_MODEM sub-code, the upper bound in IsSubCode.
+        private const ushort K_MODEM_LAST = K_MODEM_DELAY;
         public const ushort K_EOT = 15;
         public const ushort K_SEND_RAM_POKE = 16;
         /// <summary>
@@ -89,7 +97,7 @@
         /// <summary>
         /// The 176 to 180 range is shared. 176, 178 and 180 are defined here, and
         /// K_SEND_FLASH_TIMES (179) further down falls between them. Any new code in this range
-        /// must avoid all four.
+        /// must avoid all four and be added to IsCommand, where a repeated value does not compile.
         /// </summary>
         public const ushort K_SEND_INKATIME = 176;
         public const ushort K_SEND_RAMTIME_RESTART_OFF = 178;
@@ -103,5 +111,69 @@
         /// </summary>
         public const ushort K_SEND_FLASH_KAPRO_FREE_RAM = 192;
         public const ushort K_SEND_FLASH_KAPRO_USED_RAM = 193;
+
+        /// <summary>
+        /// True if the number is a top-level command. Codes up to K_EOT have no gaps. The K_SEND_*
+        /// codes do, so each one is listed.
+        /// </summary>
+        public static bool IsCommand(ushort command)
+        {
+            if (command <= K_EOT)
+            {
+                return true;
+            }
+            switch (command)
+            {
+                case K_SEND_RAM_POKE:
+                case K_SEND_RAM_GRU:
+                case K_SEND_RAM_KE:
+                case K_SEND_RAM_WG:
+                case K_SEND_RAM_STOREDELTA_WG:
+                case K_SEND_RAM_PLU:
+                case K_SEND_RAM_TPLU:
+                case K_SEND_RAM_TE:
+                case K_SEND_RAM_AWFENST:
+                case K_SEND_RAM_STOREDELTA_PLU:
+                case K_SEND_RAM_MAKROS:
+                case K_SEND_RAM_TI:
+                case K_SEND_RAM_KU:
+                case K_SEND_RAM_ZUS:
+                case K_SEND_RAM_FPM_REPTXT:
+                case K_SEND_RAM_WAE:
+                case K_SEND_RAM_EAN:
+                case K_SEND_INKATIME:
+                case K_SEND_RAMTIME_RESTART_OFF:
+                case K_SEND_FLASH_TIMES:
+                case K_SEND_RAMTIME_RESTART_ON:
+                case K_SEND_FLASH_KAPRO_FREE_RAM:
+                case K_SEND_FLASH_KAPRO_USED_RAM:
+                case K_SEND_FIRMWARE:
+                case K_SEND_RAM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the sub-code is defined for the command. False for commands without sub-codes.
+        /// The sub-code is a ushort because K_MODEM_DELAY is one.
+        /// </summary>
+        public static bool IsSubCode(ushort command, ushort subCode)
+        {
+            switch (command)
+            {
+                case K_REQUEST_INKATIME:
+                    return subCode == K_REQUEST_INKATIME_DAYOFWEEK;
+                case K_UTIL:
+                    return subCode <= K_UTIL_LAST;
+                case K_STATUS:
+                    return subCode <= K_STATUS_LAST;
+                case K_MODEM:
+                    return subCode <= K_MODEM_LAST;
+                default:
+                    return false;
+            }
+        }
     }
 }
